The direct IR preview draws a fixed-length waveform centred on the arrival. When the peak sits close to either end of the captured window, or the capture holds a non-finite value, the affected points are silently written as 0. A reader of the preview then has no way to tell invented silence from a quiet measurement, which matters when someone judges polarity from the shape around the arrival. The preview should say which stretch around the peak is really measured, and whether the whole window is. Waveform values and existing callers must stay as they are.

The loop that fills the preview walks a fixed number of points, takes a position relative to peakIndex, and starts each value at 0.0. If the position falls inside irWindow the sample is read; if it falls outside, the zero stays. A sample that is not finite is also turned into 0.0. The value then goes into the array, and nothing records which of these three things happened.

That filling is deliberate and useful, because it keeps the peak at the centre even near the edges. The weakness is that the result carries only the numbers. Samples, MainPeakIndex and the validity flag all look equally healthy whether every point came from the capture or a third of them were made up.

An example makes it concrete. Take 65 points, so half is 32, a capture of 200 samples and a peak at index 10. The first position is 10 - 32, which is -22, so points 0 to 21 have no source and become 0. Today the preview reports HasValidWaveform as true and MainPeakIndex as 32, and the flat lead-in looks like a perfectly quiet approach to the arrival. For polarity that is a misleading picture, since the shape just before the peak is part of what a person reads.

What I want is for the preview to carry the extent of the real data alongside the values. I choose a run around the peak, given by FirstMeasuredIndex and LastMeasuredIndex, both inclusive and both expressed as positions in Samples. For the example above they become 22 and 64, and the values in Samples are the same as before. A convenience property, HasCompleteWindow, is false here because the run does not begin at 0.

I consider a per-point list of flags instead. It would describe isolated holes exactly, but it costs a second array per preview and leaves every consumer to work out the useful stretch again. A line drawn around the arrival needs a start and an end, so two indexes fit better. I also reject shortening Samples to the measured part: that would move the centre and change the count, and the visual card helper reads both Samples.Count and MainPeakIndex today.

The run must be unbroken, otherwise the two indexes would promise more than they hold. Suppose the peak is at 100 in the same 200-sample capture and the value at 105 is NaN. Point 37 becomes 0 now and still does afterwards. The run is 0 to 36, so LastMeasuredIndex is 36 even though points 38 to 64 are real samples. That is conservative: everything inside the run is measured, and what lies outside it may or may not be. The property comments have to say exactly that, so nobody reads the outside as certainly filled.

The definition of a measured sample should live in one place. If the loop kept its own bounds and finiteness checks while the run search repeated them, the two could drift apart and the indexes would start to lie about the values. So I move the check into TryReadMeasured, which returns false and hands out 0.0 for a position outside the window or a non-finite sample. The loop ignores the return and uses the value; the run search ignores the value and uses the return. The cast to uint stays, so a negative position fails the same single comparison as one past the end.

FindMeasuredRun starts at the centre and steps outward on each side while the neighbouring point can be read. Starting at half is safe because the index resolver promises that any index it returns points at a finite, non-zero sample. The upper limit is half * 2, which is the last point when the count is odd; the clamp between 17 and WidePointCount belongs to the normalizer whose name says it yields odd counts, so that assumption is reasonable. I state it in the comment on the method. The cost is at most one more read of each point, which is negligible at these lengths.

Compatibility decides how the properties are declared. The neighbouring ones are required, but making the new ones required would break any code that builds a preview with its own initializer. I leave them optional with a default of -1, which means that no run is known. Zero would be a poor default, since it is a legitimate first index. With -1, HasCompleteWindow is false for such an instance, which is the honest answer.

Empty gets the same -1 values from the defaults, so its initializer needs nothing further, but its comment should mention them beside MainPeakIndex. HasCompleteWindow also checks HasValidWaveform, so an empty preview can never claim to be complete. The signature of FromWindow stays untouched, and the evaluator, workspace and score builder keep calling and falling back as they do. The card will look the same until it chooses to use the new information, for instance by drawing the filled part differently. If previews are ever serialized, which I doubt, the extra members should be checked there.

Tests should pin the two examples: 22 and 64 for the peak at 10, then 0 and 36 for the NaN at 105, with HasCompleteWindow false in both. A peak at 100 in a clean 200-sample capture should give 0, 64 and true. A peak near the far end is worth a case too: at index 195 the last real point is 36, because 195 - 32 + 36 is 199.

Two more cases guard against confusion. A capture whose samples around the peak are genuinely 0.0 must still count as measured, because the check looks at presence and finiteness and never at magnitude. A capture holding a single non-zero sample should give a run of just the centre, with both indexes equal to MainPeakIndex. Alongside these, an assertion that Samples holds the same numbers as before for an edge peak confirms that sharing the read leaves the waveform alone.

@@ -44,6 +44,10 @@
         return NormalizeOddPointCount(span);
     }
 
+    /// <summary>
+    /// Scaled waveform values. Points without a usable source sample hold 0; see
+    /// <see cref="FirstMeasuredIndex"/> and <see cref="LastMeasuredIndex"/>.
+    /// </summary>
     public required IReadOnlyList<double> Samples { get; init; }
 
     public required int MainPeakIndex { get; init; }
@@ -55,6 +59,27 @@
     public required double CenterHz { get; init; }
 
     public required bool HasValidWaveform { get; init; }
+
+    /// <summary>
+    /// First point of the unbroken run of measured samples around <see cref="MainPeakIndex"/>.
+    /// Every point in the run comes from the source window; points outside it may be zero fill.
+    /// -1 when no run is known.
+    /// </summary>
+    public int FirstMeasuredIndex { get; init; } = -1;
+
+    /// <summary>
+    /// Last point (inclusive) of the run that starts at <see cref="FirstMeasuredIndex"/>.
+    /// -1 when no run is known.
+    /// </summary>
+    public int LastMeasuredIndex { get; init; } = -1;
+
+    /// <summary>
+    /// True when the waveform is valid and none of its points is zero fill.
+    /// </summary>
+    public bool HasCompleteWindow =>
+        HasValidWaveform
+        && FirstMeasuredIndex == 0
+        && LastMeasuredIndex == Samples.Count - 1;
 
     /// <summary>
     /// Builds the localized waveform from <paramref name="irWindow"/>.
@@ -88,15 +113,8 @@
         // center even near the edges.
         for (int i = 0; i < pointCount; i++)
         {
-            int sourceIndex = peakIndex - half + i;
-            double value = 0.0;
-
-            if ((uint)sourceIndex < (uint)irWindow.Count)
-                value = irWindow[sourceIndex];
-
-            if (!double.IsFinite(value))
-                value = 0.0;
-
+            // The result is ignored on purpose: a failed read leaves value at 0.
+            TryReadMeasured(irWindow, peakIndex - half + i, out double value);
             values[i] = value;
 
             double absolute = Math.Abs(value);
@@ -123,10 +141,14 @@
             ? signedPeak
             : irWindow[peakIndex];
 
+        (int firstMeasured, int lastMeasured) = FindMeasuredRun(irWindow, peakIndex, half);
+
         return new SweepPolarityDirectIrPreview
         {
             Samples = values,
             MainPeakIndex = half,
+            FirstMeasuredIndex = firstMeasured,
+            LastMeasuredIndex = lastMeasured,
             SignedPeak = displaySignedPeak,
             PeakDominance = peakDominance,
             CenterHz = centerHz,
@@ -147,6 +169,51 @@
             pointCount++;
 
         return Math.Clamp(pointCount, 17, WidePointCount);
+    }
+
+    /// <summary>
+    /// Reads a source sample. Returns false and gives 0 for positions outside irWindow and for
+    /// non-finite samples. A measured 0 counts as a successful read.
+    /// </summary>
+    private static bool TryReadMeasured(
+        IReadOnlyList<double> irWindow,
+        int sourceIndex,
+        out double value)
+    {
+        value = 0.0;
+
+        // The cast also rejects negative positions.
+        if ((uint)sourceIndex >= (uint)irWindow.Count)
+            return false;
+
+        double sample = irWindow[sourceIndex];
+        if (!double.IsFinite(sample))
+            return false;
+
+        value = sample;
+        return true;
+    }
+
+    /// <summary>
+    /// Extends from the center point to both sides until the first point without a measured
+    /// sample. Expects a finite sample at peakIndex and a preview of half * 2 + 1 points.
+    /// </summary>
+    private static (int First, int Last) FindMeasuredRun(
+        IReadOnlyList<double> irWindow,
+        int peakIndex,
+        int half)
+    {
+        int offset = peakIndex - half;
+
+        int first = half;
+        while (first > 0 && TryReadMeasured(irWindow, offset + first - 1, out _))
+            first--;
+
+        int last = half;
+        while (last < half * 2 && TryReadMeasured(irWindow, offset + last + 1, out _))
+            last++;
+
+        return (first, last);
     }
 
     /// <summary>
@@ -214,7 +281,8 @@
     }
 
     /// <summary>
-    /// MainPeakIndex is -1 and CenterHz is NaN; check HasValidWaveform before using the other
+    /// MainPeakIndex, FirstMeasuredIndex and LastMeasuredIndex are -1 and CenterHz is NaN;
+    /// HasCompleteWindow is false. Check HasValidWaveform before using the other
     /// fields.
     /// </summary>
     public static SweepPolarityDirectIrPreview Empty { get; } = new()
